Building a recipient's encoded entry is hard to follow. One method fetches the recipient, derives the permission value, lays out the cipher's input buffer byte by byte and starts serializing. Another, named after an issuer and serial, also runs the cipher and trims its output.

Please restructure this so that preparing the input, encrypting it and assembling the record can each be read and changed on their own. A slip in the byte layout would spoil every entry and is easy to miss today. Entries, caching, exceptions and the existing methods must stay exactly as they are for callers.

LoadFile currently carries two different kinds of work. It coordinates the steps, from the recipient's object and tag number to a call to GetIssuerSerial and on to a stream, and it also holds the low-level arithmetic that fills the input buffer. The arithmetic takes up most of the room, so the short sequence that matters to a reader is buried between a permission formula and a run of indexed writes.

GetIssuerSerial has the same trouble in another form. It parses the certificate, builds generalName, then sets up a cipher, allocates an output array, runs the cipher, trims the result, wraps it and finally returns the lvmsqz. Nothing in its name suggests that encryption happens there. Somebody looking for the place where the buffer is enciphered has to read the whole body to discover it, and the record assembly is split around the cipher work.

The byte layout is the part that worries me most. Four locals, b, b2, b3 and b4, are computed in one order and stored in another: b2, b3, b4, then b. To check which shift ends up at which position, I have to match each local against its later use. Writing each shifted value straight into its position puts the shift and the index on one line, which removes that matching exercise altogether.

I therefore want three pieces. BuildRecipientInput takes the tag number and returns the filled buffer. EncryptRecipientInput takes the buffer and returns only the bytes the cipher reports. GetIssuerSerial keeps its name and signature and just assembles the record from the certificate and the encrypted bytes. LoadFile is left with the sequence, and its call to GetIssuerSerial with certificate and input reads as it does now.

I consider a separate type for the buffer and decide against it. The layout needs the shared source bytes, which are a private field here, and a new class would have to receive them just to perform one copy. A private instance method reaches them directly. The cipher step touches no field at all, so it can be static, and that tells the reader at once that it depends only on its arguments.

Some oddities stay deliberately. The permission formula compares check with a second lookup of the same argument, so the other branch looks unreachable if the lookup always answers alike, which it probably does. Dropping it would rest on that assumption about code elsewhere, and the result feeds an encoded entry. Likewise, the lookup with 86 gives both the buffer length and one shift, and the lookup with 53 gives both the copy length and one index. I keep every lookup argument as it is and do not replace any with a literal.

As an example, take a tag number for which the formula yields 0x0A0B0C0D. Today b becomes 0x0D and is stored at the position given by dykfqh(52), after the other three writes. In BuildRecipientInput the cast (byte)permissions gives the same 0x0D and is stored at the same position, again last. The other three bytes use the same shifts and go to the same positions, so the finished buffer is identical. With a tag number of 0, both forms reduce to the same constant masked and incremented.

For the cipher step, suppose the cipher reports 128 bytes. Today an array of 128 bytes is allocated, filled from the start of output and handed to lvmsew. Afterwards EncryptRecipientInput returns that same 128-byte array, and GetIssuerSerial hands it to lvmsew. A reported length of 0 gives an empty array in both cases. The trimming rule itself moves but does not change.

Order of work deserves some care, because a failure in one step should still surface from the same point. The recipient's object is still read before its tag number, and the source bytes are still copied before the four permission bytes are written, which matters should any of the positions overlap. Inside GetIssuerSerial the certificate is parsed and generalName is built before the cipher is created, exactly as now. Exceptions from any of these calls keep passing straight through, since I add no handling around them.

Several comments name LoadFile as the method that copies the shared bytes, and the opening description attributes the cipher to GetIssuerSerial. Both statements become false once the work moves, so the opening description, the remark on source and the one beside the clone all have to name the method that really does it. I keep the clone itself, because its reason still holds: callers must not be able to alter the bytes that go into each buffer.

A test should pin down the bytes rather than the structure. With a test certificate whose private key is at hand, it can call LoadFile, decrypt the entry's payload, and check that it begins with the bytes from GetHighMD4SignatureHash and carries the expected permission bytes behind them. Two recipients with different tag numbers should show the same leading bytes and differ only in the permission part. Comparing whole entries between runs is probably unsafe, as the cipher may pad with random data; whether it does still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Builds and caches one encoded entry per added PublicKeyRecipient. LoadFile turns a recipient's
- * tag number into four bytes and writes them, with a copy of the shared source bytes, into a
- * buffer. GetIssuerSerial passes that buffer through a cipher set up from the recipient's object.
- * The result is serialized and stored on the recipient so that later calls reuse it.
+ * Builds and caches one encoded entry per added PublicKeyRecipient. BuildRecipientInput turns a
+ * recipient's tag number into four bytes and writes them, with a copy of the shared source bytes,
+ * into a buffer. EncryptRecipientInput passes that buffer through a cipher set up from the
+ * recipient's object, and GetIssuerSerial places the encrypted bytes in a record. LoadFile runs
+ * these steps, then serializes the record and stores it on the recipient so that later calls
+ * reuse it.
  */
 namespace IronPdf.Extensions;
 
@@ -21,7 +23,7 @@
     private readonly ArrayList m_completedSections;
 
     /// <summary>
-    /// Set once in the constructor; LoadFile copies its leading bytes into each buffer.
+    /// Set once in the constructor; BuildRecipientInput copies its leading bytes into each buffer.
     /// </summary>
     private readonly byte[] source;
 
@@ -47,21 +49,7 @@
             return encoded;
         }
         lvmqlz certificate = section.Obj;
-        int tagNo = section.TagNo;
-        int check = lvmxrj.dykfqh(18);
-        // The tag number is OR-ed with a constant, masked and incremented, then split into four
-        // bytes below.
-        int permissions = ((tagNo | ((check == lvmxrj.dykfqh(18)) ? lvmxrj.dykfqh(1776) : lvmxrj.dykfqh(1775))) & lvmxrj.dykfqh(34)) + lvmxrj.dykfqh(1);
-        byte[] input = new byte[lvmxrj.dykfqh(86)];
-        byte b = (byte)permissions;
-        byte b2 = (byte)(permissions >> lvmxrj.dykfqh(2));
-        byte b3 = (byte)(permissions >> lvmxrj.dykfqh(35));
-        byte b4 = (byte)(permissions >> lvmxrj.dykfqh(86));
-        Array.Copy(source, lvmxrj.dykfqh(0), input, lvmxrj.dykfqh(0), lvmxrj.dykfqh(53));
-        input[lvmxrj.dykfqh(85)] = b2;
-        input[lvmxrj.dykfqh(84)] = b3;
-        input[lvmxrj.dykfqh(53)] = b4;
-        input[lvmxrj.dykfqh(52)] = b;
+        byte[] input = BuildRecipientInput(section.TagNo);
         lvmsdb recipientInfo = GetIssuerSerial(certificate, input);
         MemoryStream stream = new MemoryStream();
         new lvmsey(stream).sewyye(recipientInfo);
@@ -78,8 +66,27 @@
 
     protected internal byte[] GetHighMD4SignatureHash()
     {
-        // Returning a clone keeps callers from altering the bytes LoadFile copies.
+        // Returning a clone keeps callers from altering the bytes BuildRecipientInput copies.
         return (byte[])source.Clone();
+    }
+
+    /// <summary>
+    /// Lays out the plain cipher input for one recipient: the leading source bytes and the four
+    /// permission bytes derived from its tag number.
+    /// </summary>
+    private byte[] BuildRecipientInput(int tagNo)
+    {
+        int check = lvmxrj.dykfqh(18);
+        // The tag number is OR-ed with a constant, masked and incremented, then split into four
+        // bytes below.
+        int permissions = ((tagNo | ((check == lvmxrj.dykfqh(18)) ? lvmxrj.dykfqh(1776) : lvmxrj.dykfqh(1775))) & lvmxrj.dykfqh(34)) + lvmxrj.dykfqh(1);
+        byte[] input = new byte[lvmxrj.dykfqh(86)];
+        Array.Copy(source, lvmxrj.dykfqh(0), input, lvmxrj.dykfqh(0), lvmxrj.dykfqh(53));
+        input[lvmxrj.dykfqh(85)] = (byte)(permissions >> lvmxrj.dykfqh(2));
+        input[lvmxrj.dykfqh(84)] = (byte)(permissions >> lvmxrj.dykfqh(35));
+        input[lvmxrj.dykfqh(53)] = (byte)(permissions >> lvmxrj.dykfqh(86));
+        input[lvmxrj.dykfqh(52)] = (byte)permissions;
+        return input;
     }
 
     private lvmsqz GetIssuerSerial(lvmqlz encoding, byte[] buffer)
@@ -87,6 +94,15 @@
         lvmsim certificate = lvmsim.yumgir(new lvmscz(new MemoryStream(encoding.hnxfdo())).auvy());
         lvmsgp certificationStep = certificate.lsjpwg.rtwarr;
         lvmsqu generalName = new lvmsqu(certificate.lsjpwg, certificate.lsjpwh.yrycry);
+        lvmsew authorityPublicKeyIdentifier = new lvmsew(EncryptRecipientInput(certificationStep, encoding, buffer));
+        return new lvmsqz(new lvmsrj(generalName), certificationStep, authorityPublicKeyIdentifier);
+    }
+
+    /// <summary>
+    /// Passes the buffer through the cipher for one recipient and returns the bytes it produces.
+    /// </summary>
+    private static byte[] EncryptRecipientInput(lvmsgp certificationStep, lvmqlz encoding, byte[] buffer)
+    {
         lvmrap cipher = lvmqrp.faoidz(certificationStep.uyjfjc);
         cipher.xxgiwe(lvmxrj.dykfqh(1) != 0, encoding.hnxfdv());
         byte[] output = new byte[lvmxrj.dykfqh(547)];
@@ -94,7 +110,6 @@
         int length = cipher.xxgiwk(buffer, output, lvmxrj.dykfqh(0));
         byte[] outputBackkeyByLeft = new byte[length];
         Array.Copy(output, lvmxrj.dykfqh(0), outputBackkeyByLeft, lvmxrj.dykfqh(0), length);
-        lvmsew authorityPublicKeyIdentifier = new lvmsew(outputBackkeyByLeft);
-        return new lvmsqz(new lvmsrj(generalName), certificationStep, authorityPublicKeyIdentifier);
+        return outputBackkeyByLeft;
     }
 }
